Opening a configuration file in the editor can go wrong without anyone being told. The loader collects messages while it reads the file, but they are thrown away. When nothing usable can be read, a default configuration appears under that file's name as if it had come from the file. The presenter should offer these messages to the window for binding, plus a simple yes/no for whether there are any, and should state when defaults were substituted. The messages must belong to the configuration currently open and disappear once another one replaces it or it is closed.

Open creates a list called loadMessages, hands it to ConfigHelper.DeserializeFromFile and never looks at it again. Whatever the loader puts there is lost when the method returns, because the only thing the caller receives is an EditItem wrapping IbConfig. The comment above the method even admits that the messages are not passed on.

The fallback makes this worse. If deserialization returns null, Open quietly swaps in the result of CreateDefaultInstanceLoadedFrom(fileName). FileName has already been set to the requested path by then, so the user sees that path next to values that did not come from the file. The setter also takes a fresh before-image, so the document looks unmodified as well. Someone could carry on and save over a file that merely had a typo in it, with no hint that its content was never read.

Take a file for which the loader returns null and adds one message, say "Unexpected element 'foo'". At present Open returns an EditItem for the default instance and the message vanishes. With the change the same EditItem comes back, LoadMessages holds two entries, first the loader's text and then "No configuration could be read from this file. Default values are shown instead.", and HasLoadMessages is true. For a file that loads cleanly with nothing collected, LoadMessages is empty and HasLoadMessages is false.

I add the fallback sentence in Open itself and do not rely on the loader to have explained the failure. A null result with an empty list is possible as far as this method can tell, and that is exactly the case where the user most needs a word. It goes last, so the loader's own messages keep their order and the consequence follows the causes.

The presenter already publishes its state through dependency properties such as HasConfig and Xml, so I follow that pattern. The two alternatives are an extra out parameter on Open or a message box raised from there. The window calls Presenter.Open(fileName) and Presenter.Open(dlg.FileName) and uses the returned EditItem, so changing the signature would disturb both callers, and a dialog would put user interface decisions into the presenter. I also prefer a list to one joined string: an items control can show the entries separately, and nobody has to split text again.

The messages need a lifetime, and the IbConfig setter is the natural place to end it. They describe the configuration that was loaded, so when another one is assigned they are stale. Clearing there means that creating a new document or closing the current one, which probably both go through this setter, needs no extra care, and a later path that assigns IbConfig cannot forget it. Saving has no reason to clear them, since they still tell how the open configuration came about.

That choice imposes an order on Open. The setter runs once for the deserialized result and a second time when the default is used, and each run empties the messages. Publishing therefore has to come after the last assignment, and I leave a short comment there because the ordering is easy to break. If DeserializeFromFile throws, the setter is never reached, so the previous configuration and its own messages stay together.

Null should never reach a binding. The property's registered default is an empty array, the setter clears with an empty array, and Open publishes a read-only wrapper around its list. A shared default value is harmless here because an empty array cannot be changed. The setter of LoadMessages updates HasLoadMessages from the count, so the two cannot drift apart. Existing values and results stay as they are: Open still returns the same kind of EditItem, and HasConfig, Xml and the before-image are still assigned as before.

One thing I still have to check is what the loader reports on success. If it also writes purely informational lines, HasLoadMessages will be true for a healthy file. That is correct for a property about messages, but a window should then present them neutrally and not as errors. The window also has to bind to the new properties before a user sees anything; that belongs to its markup and is a separate step. The header comment lists the bindable state and what the setter does, so it has to mention the messages too.

A test should open a file that cannot be read as a configuration and pin that the fallback sentence is the last entry and HasLoadMessages is true. It should then call New, and in another case Close, and expect an empty, non-null list and false. A further case opens a bad file followed by a good one, to show that messages from the first do not leak into the second. Finally, a freshly constructed presenter should report an empty list before anything is opened.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration being edited and exposes its state as bindable dependency properties:
- * the serialized XML, the window title, and whether a file name and a configuration are present.
- * Every assignment to the private IbConfig property updates HasConfig, re-serializes into Xml and
- * resets the before-image. As a result, Open and Close leave the document looking unmodified.
+ * the serialized XML, the window title, the messages from loading a file, and whether a file
+ * name, a configuration and load messages are present.
+ * Every assignment to the private IbConfig property updates HasConfig, clears the load messages,
+ * re-serializes into Xml and resets the before-image. As a result, Open and Close leave the
+ * document looking unmodified.
  * IsModified compares that before-image with a fresh serialization, and Save captures it again
  * after writing.
  */
@@ -25,6 +27,10 @@
             DependencyProperty.Register("HasFileName", typeof(bool), typeof(ConfigEditorPresenter));
         public static readonly DependencyProperty HasConfigProperty =
             DependencyProperty.Register("HasConfig", typeof(bool), typeof(ConfigEditorPresenter));
+        public static readonly DependencyProperty LoadMessagesProperty =
+            DependencyProperty.Register("LoadMessages", typeof(IList<string>), typeof(ConfigEditorPresenter), new PropertyMetadata(new string[0]));
+        public static readonly DependencyProperty HasLoadMessagesProperty =
+            DependencyProperty.Register("HasLoadMessages", typeof(bool), typeof(ConfigEditorPresenter));
 
         #region Public
 
@@ -54,13 +60,20 @@
         /// <summary>
         /// FileName is set before loading, so the title shows the path even when deserialization
         /// returns null and a default instance loaded from that path is used instead. The collected
-        /// load messages are not passed on.
+        /// load messages are published through LoadMessages, followed by one that says so when the
+        /// default instance is used.
         /// </summary>
         public EditItem Open(string fileName) {
             FileName = fileName;
             var loadMessages = new List<string>();
             IbConfig=ConfigHelper.DeserializeFromFile(fileName, loadMessages); 
-            if (IbConfig == null) IbConfig = FensaFen.Core.FensaFenConfig.CreateDefaultInstanceLoadedFrom(fileName);
+            if (IbConfig == null) {
+                IbConfig = FensaFen.Core.FensaFenConfig.CreateDefaultInstanceLoadedFrom(fileName);
+                loadMessages.Add("No configuration could be read from this file. Default values are shown instead.");
+            }
+            // Every assignment to IbConfig clears the messages, so they are published only after
+            // the last one.
+            LoadMessages = loadMessages.AsReadOnly();
             return new EditItem(IbConfig);
         }
 
@@ -118,6 +131,27 @@
             private set { this.SetValue(HasConfigProperty, value); }
         }
         
+        /// <summary>
+        /// True while LoadMessages holds at least one entry. It is kept up to date by the
+        /// LoadMessages setter.
+        /// </summary>
+        public bool HasLoadMessages {
+            get { return (this.GetValue(HasLoadMessagesProperty) as bool?).Value; }
+            private set { this.SetValue(HasLoadMessagesProperty, value); }
+        }
+
+        /// <summary>
+        /// The messages collected while the current configuration was loaded, in the order they
+        /// were added. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IList<string> LoadMessages {
+            get { return this.GetValue(LoadMessagesProperty) as IList<string>; }
+            private set {
+                this.SetValue(LoadMessagesProperty, value);
+                HasLoadMessages = (value.Count > 0);
+            }
+        }
+
         public string Xml {
             get { return this.GetValue(XmlProperty) as string; }
             private set { this.SetValue(XmlProperty, value); }
@@ -152,6 +186,8 @@
             set {
                 _ibConfig = value;
                 HasConfig = (_ibConfig != null);
+                // The messages belong to the configuration that has just been replaced.
+                LoadMessages = new string[0];
                 _beforeImage = RefreshXml();
             }
         }
